A weapon button's look and the single-weapon panel each work out the weapon's state on their own, with their own tests in their own order, and the two can disagree. The button also keeps old colors. After a weapon is bought while it still has ammo, the shop button keeps the dim "unbought" tint, because the ready state changes only the sprite. A weapon flagged as bought but not unlocked shows the bought panel, while its button shows as locked. Every view of a weapon should follow one decision about its state, and each state should set its colors fully.

Today the state of a weapon is worked out four times. SetWeaponIcon walks the chain `!unlocked`, then `unlocked && !isBought`, then `isBought && outOfAmmo`, then `isBought && !outOfAmmo`. The panel part of ClickedWpnBtn tests `isBought` first, then `unlocked`, then `!unlocked`. UpdateAmmoBar looks at `isBought` alone. The inner buy, upgrade and refill dispatch repeats its own mix of `unlocked` and `isBought`. The conditions are close enough that they agree in the usual cases, but they are written in different orders. Each branch of SetWeaponIcon also restyles the button by hand, through long runs of repeated GetComponent calls.

The most visible result is in SetWeaponIcon's last branch. Its own comment says it swaps the sprite back to the normal one but leaves the button colors as they are. Take a Laser shop button that is unlocked and not bought. The unbought branch sets defaultColor, hover, pressed and disabledColor to WeaponManager's unboughtButtonColor. When the weapon is bought with ammo left, the next SetWeaponIcon lands in the `isBought && !outOfAmmo` branch. It sets normalSprite to "atlas_wpn_Laser" and touches no color, so the bought button keeps the unbought tint. It only turns white if the weapon runs dry once, because the empty branch does reset to white when defaultColor differs. The locked branch's dark grey of 0.3 survives in the same way if a weapon goes straight from locked to bought.

The second result is the disagreement between the two views. Suppose WeaponManager's statics hold isBought true and unlocked false. Saved data could produce that, even though a click can never buy a locked weapon. The button takes the locked branch, because `!unlocked` is tested first. The panel opened from that same button takes its `if (isBought)` branch and shows the ammo bar and the refill button. The refill dispatch then refuses because `unlocked` is false. So the user sees a refill button that does nothing.

My approach is to decide the state once, at the end of UpdateVars, right after outOfAmmo is recomputed. I use a private four-value enum of Locked, Unbought, Empty and Ready, and a private DecideState that follows SetWeaponIcon's order: not unlocked gives Locked, not bought gives Unbought, outOfAmmo gives Empty, and everything else gives Ready. I chose SetWeaponIcon's order and not the panel's because the button is the view users see most. It is also the order the header comment already lists: locked, unbought, empty or ready. A small IsBoughtState answers "Empty or Ready" for the places that only care whether the weapon is owned. The field's default is Locked, the first enum value. That matches the default fields before the first UpdateVars, where unlocked is false, so a method that runs before Start's three frames still sees a consistent pair.

I also considered keeping the chains and only adding the white reset to the ready branch. That fixes the tint but leaves four hand-written copies of the same decision to drift. The panel mismatch is the same kind of drift, so one decision read by every view is the fix that removes the cause.

SetWeaponIcon becomes a switch on the state. Two small helpers do the restyling: SetButtonSprite sets normalSprite and calls SetSprite, and SetButtonColor writes all four colors and calls UpdateColor(true, true). SetButtonColor's second argument decides whether to always write. Locked and Unbought always write, as they do today. Empty and Ready write only when defaultColor differs, which keeps the empty branch's existing guard: repeated calls skip the UpdateColor refresh. Ready now resets to white just as Empty does. This is the one visible change for normal data: a bought weapon with ammo shows untinted.

There is one side effect for buttons with atGameButton set. Their locked and unbought states use the shared "weapon_locked" sprite and leave colors alone, and that stays. Their Ready state now also forces white when the prefab's default differs. The Empty state has done exactly that for every button all along, so such a prefab is probably already white, and I accept the change.

The missions-left label keeps its rule. In the locked, non-game state it calls UpdateLabel, which shows the label with the count only when myLabel is set and next is true, and hides it otherwise. The old inline copy in SetWeaponIcon carried a comment saying it was the same rule as UpdateLabel, and that is now literally true. The other states hide the label through a small HideLabel, and UpdateLabel's own hide path uses it too.

In ClickedWpnBtn the panel reads the same state. Lbl_UnlockWeapon is active only for Locked, Btn_WpnBuy only for Unbought, and Bar_Ammo and Btn_WpnRefill only for the bought states. I call SetActive in the same order as before. The per-state colors are unchanged: boughtButtonColor and white for bought, unboughtButtonColor and gray for unbought, gray and gray for locked. The locked text and the DisableWeaponTuts message stay too. The locked sentence, "BUY THIS WEAPON FOR ... COINS AFTER COMPLETING ... MORE MISSIONS", is also built in ShowLockedWpnInfo, so both call a shared LockedInfoText. The exact wording matters to users, and one copy cannot drift from the other. WeaponManager is looked up through a SceneWeaponManager helper with the same Find call as before.

The inner dispatch has to keep what it does today, and I checked each condition. Buy was `buyBtn && !isBought && unlocked`, and Unbought is exactly `unlocked && !isBought`. Upgrade was `upgradeBtn && unlocked`, then `isBought && level < 4`. That becomes `state != Locked` and then IsBoughtState with `level < 4`, which is the same, because IsBoughtState implies unlocked. An upgrade button on an unbought weapon still swallows the click without reaching refill. Refill was `refillBtn && ammoLeft < ammoMax && unlocked && isBought`, which equals `refillBtn && IsBoughtState() && ammoLeft < ammoMax`. ClickedWpnBtn refreshes UpdateVars first, so the state is current.

UpdateAmmoBar shows the button's own bar for the bought states and still calls SetActive only when the visibility must change, compared against `activeSelf`. For normal data that is the same as `isBought`. In the odd bought-but-locked case the bar now hides, which matches the button's locked look.

Some weapons need their own check. Mine and Splash set unlocked to true and ammoLeft to their limit, so they are Unbought until bought, and then Ready, or Empty only when the limit is 0 or less. That is unchanged, including the "-out" sprite. "All Weapons" is both unlocked and bought, so it is Empty or Ready by its summed ammo, as before. TouchControl still reads the public outOfAmmo, and WeaponManager still calls SetWeaponIcon(true). Neither signature moves.

Here are the two cases as values. An unbought, non-game Laser button with unboughtButtonColor applied, then bought with 10 of 10 ammo: today defaultColor stays unboughtButtonColor, and after the change it becomes Color.white and UpdateColor runs once. A second Ready call leaves it untouched. A weapon with isBought true and unlocked false: today the panel shows the bar and refill while the button is dimmed. Now the state is Locked, so the panel shows the unlock text with gray icon and tutorial, and the button stays dimmed.

Tests should pin down several things: the Unbought-to-Ready transition ending at white; Ready called twice refreshing the colors only once; the state being Locked before the first UpdateVars; and the buy, upgrade and refill dispatch firing for the same flag combinations as the old conditions. They should also check that the panel and the button agree for every combination of unlocked, isBought and outOfAmmo. I also update the header comment and the SetWeaponIcon and UpdateAmmoBar summaries so they describe the shared state.

@@ -5,8 +5,9 @@
  * ShowLockedWpnInfo refresh them first, while SetWeaponIcon does so only when asked. A click
  * either fills the single-weapon panel and hands its Buy and Refill buttons this weapon's name,
  * or, on those inner buttons, forwards a buy, upgrade or refill request with its price to
- * GUI_Control. SetWeaponIcon and UpdateAmmoBar restyle the button for its locked, unbought, empty
- * or ready state.
+ * GUI_Control. UpdateVars also settles which of four states the weapon is in (locked, unbought,
+ * empty or ready); SetWeaponIcon, UpdateAmmoBar and the single-weapon panel all follow that one
+ * state, and both bought states return the button colors to white.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,20 @@
 	/// </summary>
 	public bool outOfAmmo;
 	bool wasOutOfAmmo;
+	/// <summary>
+	/// The visual states of a weapon, in the order DecideState tests them.
+	/// </summary>
+	enum WpnState {
+		Locked,
+		Unbought,
+		Empty,
+		Ready
+	}
+	/// <summary>
+	/// Decided at the end of every UpdateVars; every view of the weapon follows it. Until the first
+	/// run it keeps its default of Locked, which matches the default of unlocked.
+	/// </summary>
+	WpnState state;
 	public bool unlocked;
 	private GUI_Control guiControl;
 	private GUI_BackBtn singleMenuBackBtn;
@@ -215,6 +230,28 @@
 		else {
 			outOfAmmo = true;
 		}
+		state = DecideState();
+	}
+
+	/// <summary>
+	/// Tests locked first, then unlocked but unbought, then bought and empty; anything else is
+	/// bought with ammo. A weapon flagged bought but not unlocked therefore counts as locked.
+	/// </summary>
+	WpnState DecideState() {
+		if (!unlocked) {
+			return WpnState.Locked;
+		}
+		if (!isBought) {
+			return WpnState.Unbought;
+		}
+		if (outOfAmmo) {
+			return WpnState.Empty;
+		}
+		return WpnState.Ready;
+	}
+
+	bool IsBoughtState() {
+		return state == WpnState.Empty || state == WpnState.Ready;
 	}
 
 	public virtual void ClickedWpnBtn() {
@@ -261,66 +298,59 @@
 			(btnBuy.GetComponent(typeof(GUI_WpnButton)) as GUI_WpnButton).wpn = wpn;
 			(btnBuy.transform.Find("Label").gameObject.GetComponent(typeof(UILabel)) as UILabel).text = "Buy Weapon" + "\n" + "For" + "\n" + PretifyNumber(wpnPrice) + "\n" + " Coins";
 			(btnRefill.GetComponent(typeof(GUI_WpnButton)) as GUI_WpnButton).wpn = wpn;
-			// The panel shows one of three states: bought with ammo bar and refill, unlocked with
-			// a buy button, or locked with the unlock text.
-			if (isBought) {
-				lblUnlock.SetActive(false);
-				btnBuy.SetActive(false);
-				barAmmo.SetActive(true);
-				btnRefill.SetActive(true);
-				(barAmmo.transform.Find("Foreground").gameObject.GetComponent(typeof(UISprite)) as UISprite).fillAmount = ((float)ammoLeft / (float)ammoMax);
-				(wpnIcon.GetComponent(typeof(UIWidget)) as UIWidget).color = ((WeaponManager)GameObject.Find("WeaponManager").GetComponent(typeof(WeaponManager))).boughtButtonColor;
-				(wpnTut.GetComponent(typeof(UIWidget)) as UIWidget).color = Color.white;
+			// The panel follows the same state as the button: both bought states show the ammo
+			// bar and refill, unbought shows the buy button and locked shows the unlock text.
+			bool bought = IsBoughtState();
+			lblUnlock.SetActive(state == WpnState.Locked);
+			btnBuy.SetActive(state == WpnState.Unbought);
+			barAmmo.SetActive(bought);
+			btnRefill.SetActive(bought);
+			switch (state) {
+				case WpnState.Empty:
+				case WpnState.Ready:
+					(barAmmo.transform.Find("Foreground").gameObject.GetComponent(typeof(UISprite)) as UISprite).fillAmount = ((float)ammoLeft / (float)ammoMax);
+					(wpnIcon.GetComponent(typeof(UIWidget)) as UIWidget).color = SceneWeaponManager().boughtButtonColor;
+					(wpnTut.GetComponent(typeof(UIWidget)) as UIWidget).color = Color.white;
+					break;
+				case WpnState.Unbought:
+					(wpnIcon.GetComponent(typeof(UIWidget)) as UIWidget).color = SceneWeaponManager().unboughtButtonColor;
+					(wpnTut.GetComponent(typeof(UIWidget)) as UIWidget).color = Color.gray;
+					break;
+				case WpnState.Locked:
+					(wpnIcon.GetComponent(typeof(UIWidget)) as UIWidget).color = Color.gray;
+					(wpnTut.GetComponent(typeof(UIWidget)) as UIWidget).color = Color.gray;
+					// The locked text combines the price with MissionManager's missions-left count,
+					// and weapon tutorials are then switched off through SendMessage.
+					(lblUnlock.GetComponent(typeof(UILabel)) as UILabel).text = LockedInfoText();
+					GameObject.Find("TutorialManager").SendMessage("DisableWeaponTuts");
+					break;
 			}
-			else if (unlocked) {
-				lblUnlock.SetActive(false);
-				btnBuy.SetActive(true);
-				barAmmo.SetActive(false);
-				btnRefill.SetActive(false);
-				(wpnIcon.GetComponent(typeof(UIWidget)) as UIWidget).color = ((WeaponManager)GameObject.Find("WeaponManager").GetComponent(typeof(WeaponManager))).unboughtButtonColor;
-				(wpnTut.GetComponent(typeof(UIWidget)) as UIWidget).color = Color.gray;
-			}
-			else if (!unlocked) {
-				lblUnlock.SetActive(true);
-				btnBuy.SetActive(false);
-				barAmmo.SetActive(false);
-				btnRefill.SetActive(false);
-				(wpnIcon.GetComponent(typeof(UIWidget)) as UIWidget).color = Color.gray;
-				(wpnTut.GetComponent(typeof(UIWidget)) as UIWidget).color = Color.gray;
-				// The locked text combines the price with MissionManager's missions-left count,
-				// and weapon tutorials are then switched off through SendMessage.
-				string missionsLeft = (GameObject.Find("MissionManager").GetComponent(typeof(MissionManager)) as MissionManager).MissionsLeftToUnlock(wpn);
-				(lblUnlock.GetComponent(typeof(UILabel)) as UILabel).text = "BUY THIS WEAPON FOR " + PretifyNumber(wpnPrice) + " COINS AFTER COMPLETING " + missionsLeft + " MORE MISSIONS";
-				GameObject.Find("TutorialManager").SendMessage("DisableWeaponTuts");
-			}
-		}
-		else if ((buyBtn && !isBought) && unlocked) {
+		}
+		else if (buyBtn && state == WpnState.Unbought) {
 			guiControl.BuyingWeapon(wpn, wpnPrice);
 		}
-		else if (upgradeBtn && unlocked) {
+		else if (upgradeBtn && state != WpnState.Locked) {
 			// Upgrades are offered only below level 4, the last level of the per-level tables.
-			if (isBought && level < 4) {
+			if (IsBoughtState() && level < 4) {
 				guiControl.BuyingWpnUpgrade(wpn, upgradePrice);
 			}
 		}
-		else if (((refillBtn && (ammoLeft < ammoMax)) && unlocked) && isBought) {
+		else if (refillBtn && IsBoughtState() && (ammoLeft < ammoMax)) {
 			guiControl.BuyingWpnRefill(wpn, refillPrice);
 		}
 	}
 
 	/// <summary>
-	/// Shows the button's own Bar_Ammo child only for bought weapons, calling SetActive only when
-	/// the state must change, then restyles with SetWeaponIcon(false) since the fields were just
-	/// refreshed.
+	/// Shows the button's own Bar_Ammo child only in the two bought states, empty and ready,
+	/// calling SetActive only when the visibility must change, then restyles with
+	/// SetWeaponIcon(false) since the fields and the state were just refreshed.
 	/// </summary>
 	public virtual void UpdateAmmoBar() {
 		UpdateVars();
 		GameObject barAmmo = this.transform.Find("Bar_Ammo").gameObject;
-		if (isBought && !barAmmo.activeSelf) {
-			barAmmo.SetActive(true);
-		}
-		else if (!isBought && barAmmo.activeSelf) {
-			barAmmo.SetActive(false);
+		bool showBar = IsBoughtState();
+		if (barAmmo.activeSelf != showBar) {
+			barAmmo.SetActive(showBar);
 		}
 		if (barAmmo.activeSelf) {
 			(barAmmo.transform.Find("Foreground").gameObject.GetComponent(typeof(UISprite)) as UISprite).fillAmount = ((float)ammoLeft / (float)ammoMax);
@@ -329,87 +359,78 @@
 	}
 
 	/// <summary>
-	/// With absolute false the cached fields are used as they stand, so the caller must have run
-	/// UpdateVars. The branches are tested as locked, unlocked but unbought, bought and empty,
-	/// bought with ammo.
+	/// With absolute false the cached fields and state are used as they stand, so the caller must
+	/// have run UpdateVars. The look follows the state decided there: locked and unbought buttons
+	/// are tinted (or show "weapon_locked" at game buttons), and both bought states return the
+	/// colors to white, so no tint carries over once the weapon is bought.
 	/// </summary>
 	public virtual void SetWeaponIcon(bool absolute) {
 		if (absolute) {
 			UpdateVars();
 		}
-		if (!unlocked) {
-			if (atGameButton) {
-				(this.gameObject.GetComponent(typeof(UIButton)) as UIButton).normalSprite = "weapon_locked";
-				(this.gameObject.GetComponent(typeof(UIButton)) as UIButton).SetSprite("weapon_locked");
-			}
-			else {
-				(this.gameObject.GetComponent(typeof(UIButton)) as UIButton).normalSprite = "atlas_wpn_" + wpn;
-				(this.gameObject.GetComponent(typeof(UIButton)) as UIButton).SetSprite("atlas_wpn_" + wpn);
-				(this.gameObject.GetComponent(typeof(UIButtonColor)) as UIButtonColor).defaultColor = new Color(0.3f, 0.3f, 0.3f, 1);
-				(this.gameObject.GetComponent(typeof(UIButtonColor)) as UIButtonColor).hover = new Color(0.3f, 0.3f, 0.3f, 1);
-				(this.gameObject.GetComponent(typeof(UIButtonColor)) as UIButtonColor).pressed = new Color(0.3f, 0.3f, 0.3f, 1);
-				((UIButtonColor)this.gameObject.GetComponent(typeof(UIButton))).disabledColor = new Color(0.3f, 0.3f, 0.3f, 1);
-				(this.gameObject.GetComponent(typeof(UIButton)) as UIButton).UpdateColor(true, true);
-				// Same label rule as UpdateLabel: the missions count shows only when next is set.
-				if ((myLabel != null) && next) {
-					myLabel.SetActive(true);
-					string missionsLeft = (GameObject.Find("MissionManager").GetComponent(typeof(MissionManager)) as MissionManager).MissionsLeftToUnlock(wpn);
-					(myLabel.GetComponent(typeof(UILabel)) as UILabel).text = missionsLeft;
+		switch (state) {
+			case WpnState.Locked:
+				if (atGameButton) {
+					SetButtonSprite("weapon_locked");
 				}
-				else if (myLabel != null) {
-					myLabel.SetActive(false);
+				else {
+					SetButtonSprite("atlas_wpn_" + wpn);
+					SetButtonColor(new Color(0.3f, 0.3f, 0.3f, 1), true);
+					// The missions count shows only when next is set, by UpdateLabel's rule.
+					UpdateLabel();
 				}
-			}
-		}
-		else if (unlocked && !isBought) {
-			if (atGameButton) {
-				(this.gameObject.GetComponent(typeof(UIButton)) as UIButton).normalSprite = "weapon_locked";
-				(this.gameObject.GetComponent(typeof(UIButton)) as UIButton).SetSprite("weapon_locked");
-			}
-			else {
-				(this.gameObject.GetComponent(typeof(UIButton)) as UIButton).normalSprite = "atlas_wpn_" + wpn;
-				(this.gameObject.GetComponent(typeof(UIButton)) as UIButton).SetSprite("atlas_wpn_" + wpn);
-				// Unbought weapons take the tint WeaponManager provides for unbought buttons in
-				// all color states.
-				Color color = ((WeaponManager)GameObject.Find("WeaponManager").GetComponent(typeof(WeaponManager))).unboughtButtonColor;
-				(this.gameObject.GetComponent(typeof(UIButtonColor)) as UIButtonColor).defaultColor = color;
-				(this.gameObject.GetComponent(typeof(UIButtonColor)) as UIButtonColor).hover = color;
-				(this.gameObject.GetComponent(typeof(UIButtonColor)) as UIButtonColor).pressed = color;
-				((UIButtonColor)this.gameObject.GetComponent(typeof(UIButton))).disabledColor = color;
-				(this.gameObject.GetComponent(typeof(UIButton)) as UIButton).UpdateColor(true, true);
-				if (myLabel != null) {
-					myLabel.SetActive(false);
+				break;
+			case WpnState.Unbought:
+				if (atGameButton) {
+					SetButtonSprite("weapon_locked");
 				}
-			}
-		}
-		else if (isBought && outOfAmmo) {
-			// The empty sprite appends "-out", e.g. "atlas_wpn_Laser-out".
-			wasOutOfAmmo = true;
-			(this.gameObject.GetComponent(typeof(UIButton)) as UIButton).normalSprite = "atlas_wpn_" + wpn + "-out";
-			(this.gameObject.GetComponent(typeof(UIButton)) as UIButton).SetSprite("atlas_wpn_" + wpn + "-out");
-			// Colors are reset to white only when the default differs, so repeated calls skip the
-			// UpdateColor refresh.
-			if ((this.gameObject.GetComponent(typeof(UIButtonColor)) as UIButtonColor).defaultColor != Color.white) {
-				(this.gameObject.GetComponent(typeof(UIButtonColor)) as UIButtonColor).defaultColor = Color.white;
-				(this.gameObject.GetComponent(typeof(UIButtonColor)) as UIButtonColor).hover = Color.white;
-				(this.gameObject.GetComponent(typeof(UIButtonColor)) as UIButtonColor).pressed = Color.white;
-				((UIButtonColor)this.gameObject.GetComponent(typeof(UIButton))).disabledColor = Color.white;
-				(this.gameObject.GetComponent(typeof(UIButton)) as UIButton).UpdateColor(true, true);
-			}
-			if (myLabel != null) {
-				myLabel.SetActive(false);
-			}
-		}
-		else if (isBought && !outOfAmmo) {
-			// This state swaps the sprite back to the normal one but leaves the button colors as
-			// they are.
-			wasOutOfAmmo = false;
-			(this.gameObject.GetComponent(typeof(UIButton)) as UIButton).normalSprite = "atlas_wpn_" + wpn;
-			(this.gameObject.GetComponent(typeof(UIButton)) as UIButton).SetSprite("atlas_wpn_" + wpn);
-			if (myLabel != null) {
-				myLabel.SetActive(false);
-			}
-		}
+				else {
+					SetButtonSprite("atlas_wpn_" + wpn);
+					// Unbought weapons take the tint WeaponManager provides for unbought buttons in
+					// all color states.
+					SetButtonColor(SceneWeaponManager().unboughtButtonColor, true);
+					HideLabel();
+				}
+				break;
+			case WpnState.Empty:
+				// The empty sprite appends "-out", e.g. "atlas_wpn_Laser-out".
+				wasOutOfAmmo = true;
+				SetButtonSprite("atlas_wpn_" + wpn + "-out");
+				SetButtonColor(Color.white, false);
+				HideLabel();
+				break;
+			case WpnState.Ready:
+				// Like the empty state, this resets the colors to white, so the tint of the locked
+				// or unbought state does not stay on after the weapon is bought.
+				wasOutOfAmmo = false;
+				SetButtonSprite("atlas_wpn_" + wpn);
+				SetButtonColor(Color.white, false);
+				HideLabel();
+				break;
+		}
+	}
+
+	void SetButtonSprite(string sprite) {
+		UIButton button = this.gameObject.GetComponent(typeof(UIButton)) as UIButton;
+		button.normalSprite = sprite;
+		button.SetSprite(sprite);
+	}
+
+	/// <summary>
+	/// Writes the color into every color state and refreshes the button. With always false the
+	/// colors are written only when the default differs, so repeated calls skip the UpdateColor
+	/// refresh.
+	/// </summary>
+	void SetButtonColor(Color color, bool always) {
+		UIButtonColor buttonColor = this.gameObject.GetComponent(typeof(UIButtonColor)) as UIButtonColor;
+		if (!always && buttonColor.defaultColor == color) {
+			return;
+		}
+		buttonColor.defaultColor = color;
+		buttonColor.hover = color;
+		buttonColor.pressed = color;
+		((UIButtonColor)this.gameObject.GetComponent(typeof(UIButton))).disabledColor = color;
+		(this.gameObject.GetComponent(typeof(UIButton)) as UIButton).UpdateColor(true, true);
 	}
 
 	/// <summary>
@@ -419,8 +440,7 @@
 	public virtual void ShowLockedWpnInfo() {
 		UpdateVars();
 		GameObject lblUnlock = this.transform.parent.Find("Lbl_UnlockWeapon").gameObject;
-		string missionsLeft = (GameObject.Find("MissionManager").GetComponent(typeof(MissionManager)) as MissionManager).MissionsLeftToUnlock(wpn);
-		(lblUnlock.GetComponent(typeof(UILabel)) as UILabel).text = "BUY THIS WEAPON FOR " + PretifyNumber(wpnPrice) + " COINS AFTER COMPLETING " + missionsLeft + " MORE MISSIONS";
+		(lblUnlock.GetComponent(typeof(UILabel)) as UILabel).text = LockedInfoText();
 		(lblUnlock.GetComponent(typeof(UIPlayTween)) as UIPlayTween).Play(true);
 		GameObject.Find("TutorialManager").SendMessage("DisableWeaponTuts");
 	}
@@ -455,8 +475,27 @@
 			string missionsLeft = (GameObject.Find("MissionManager").GetComponent(typeof(MissionManager)) as MissionManager).MissionsLeftToUnlock(wpn);
 			(myLabel.GetComponent(typeof(UILabel)) as UILabel).text = missionsLeft;
 		}
-		else if (myLabel != null) {
+		else {
+			HideLabel();
+		}
+	}
+
+	void HideLabel() {
+		if (myLabel != null) {
 			myLabel.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// The locked-weapon sentence shared by the single-weapon panel and ShowLockedWpnInfo: the
+	/// price combined with MissionManager's missions-left count.
+	/// </summary>
+	string LockedInfoText() {
+		string missionsLeft = (GameObject.Find("MissionManager").GetComponent(typeof(MissionManager)) as MissionManager).MissionsLeftToUnlock(wpn);
+		return "BUY THIS WEAPON FOR " + PretifyNumber(wpnPrice) + " COINS AFTER COMPLETING " + missionsLeft + " MORE MISSIONS";
+	}
+
+	WeaponManager SceneWeaponManager() {
+		return (WeaponManager)GameObject.Find("WeaponManager").GetComponent(typeof(WeaponManager));
+	}
 }
